MessagePopup has six constructors, and each one fills in the popup on its own. The same title, message and audio assignments are repeated, the standard Done button is spelled out three times, and the generic header applies only because four constructors leave it alone. Any change to what a popup holds has to be made six times, and a missed copy would give a popup that is subtly wrong. Popup setup should be defined once, with the Done button and the default header each stated in one place. Every existing constructor must keep its signature and produce exactly the same popup as today.

Each of the six public constructors calls base(true) and then sets civID, title and message by hand. Four of them also set audioKey, two also set headerPath, and all six build buttonDataList themselves. Three build it by creating an empty list and adding a ButtonData with POPUP_DONE_BUTTON and OnPopupDone. The other three copy the params array into a new list. Nothing ties these bodies together, so the rule for what a complete popup looks like exists only as six blocks that happen to agree.

The header is the least obvious part. The field initializer gives headerPath the generic image, and a constructor that takes no header gets that value by not mentioning it. Someone reading the audioKey constructor has to notice an absence to know which header comes out. A new field added to the popup would have the same trouble: forget it in one body and the compiler says nothing, because the field simply keeps its default.

I want one private constructor that takes all six values, the last being a ready List of ButtonData, and does all the assigning. The public constructors then only state what they supply: their own arguments, the generic header where they have none, null where they have no audio key, and either the copied buttons or the Done list. The base(true) call moves there too, so the flag is passed in one place. The generic path becomes a private constant, and the Done list comes from a small static helper, which a constructor initializer is allowed to call.

The obvious alternative is to chain everything to the widest public constructor, the one with headerPath, audioKey and params buttons. I prefer not to. A Done button passed as a loose sixth argument also fits the overload with audioKey and params buttons if ButtonData is a reference type, because a bare null in fifth position could then be a button as well as a string. That would be ambiguous and need a cast to string. A List argument cannot convert to ButtonData or to an array of it, so a call ending in a list can only mean the new constructor. It also avoids wrapping the Done button in an array only to copy it into a list.

The new constructor has to be private for more than tidiness. If it were public, a caller passing a literal null as the sixth argument would face two candidates, the array and the list, and code that compiles today could stop compiling. Private members are not considered from outside the class, so overload resolution for other code stays as it is. PopupData derives from MessagePopup, and a private constructor is out of its reach as well, so whichever base constructor it uses still resolves among the same six.

Take new MessagePopup(2, "T", "M"). Today the body sets civID to 2, title to "T" and message to "M", leaves audioKey null, leaves headerPath at assets/popupHeaders/generic.png, and adds one button with POPUP_DONE_BUTTON and OnPopupDone. Under the new code the same call passes the generic path, null and a one-button list to the private constructor, and every field ends with the same value. Planet.cs creates its popup with just these three arguments, so it gets what it gets now.

Take new MessagePopup(2, "T", "M", "h.png", "a") as a second case. Four strings choose the overload without params, and today headerPath becomes "h.png", audioKey becomes "a" and the Done button is added. The new version forwards both strings and the Done list, with the same outcome. If a caller passes null for headerPath, the present body stores that null over the generic path. I keep that: the private constructor stores what it receives and does not fall back, since substituting the generic header would change a result.

The params constructors need care at their edges. An explicitly empty array gives an empty list today, and copying it in the initializer still does. A null array makes the List constructor throw ArgumentNullException, and it still throws the same exception from the same call. The one difference is order: the copy now happens before the base constructor runs instead of after it. I expect that not to matter, since no object comes out either way, though MessageQueueable's constructor is probably worth a glance. The comment describing both cases moves above the signature, because the body it sat in becomes empty.

With every path assigning headerPath, the initializer on the field has no work left, so I drop it and let the constant carry the default. The field itself stays public, with the same name and type. UIManager reads title, message, headerPath and audioKey and calls ToArray on buttonDataList, so the list must never be null. It is not, because both the helper and the copy always produce one. Each popup also needs its own list, which is why the helper builds a new one per call instead of handing out a shared static instance that one popup could alter for the rest.

A test should construct a popup through each of the six signatures and check all the fields, not just the ones passed in. The values most worth pinning are the generic header on the four constructors without a headerPath, the null audioKey on the two without an audio key, and the single Done button on the three without buttons. I would add the empty array, the null array, an explicit null header, and a check that two default popups do not share a list. Adding to the caller's array-backed popup should likewise leave the array untouched, as the copy guarantees.

@@ -13,7 +13,8 @@
     public string title;
     public string message;
     public List<ButtonData> buttonDataList;
-    public string headerPath = "assets/popupHeaders/generic.png";
+    private const string GenericHeaderPath = "assets/popupHeaders/generic.png";
+    public string headerPath;
     /// <summary>
     /// Stays null in the constructors without an audioKey parameter.
     /// </summary>
@@ -23,63 +24,49 @@
     /// For example, new MessagePopup(2, "T", "M") picks this overload over the params ones and gets
     /// one button with text key POPUP_DONE_BUTTON and ID OnPopupDone.
     /// </summary>
-    public MessagePopup(int civID, string title, string message) : base(true)
+    public MessagePopup(int civID, string title, string message) : this(civID, title, message, GenericHeaderPath, null, CreateDoneButtonList())
+    {
+    }
+
+    public MessagePopup(int civID, string title, string message, string audioKey) : this(civID, title, message, GenericHeaderPath, audioKey, CreateDoneButtonList())
+    {
+    }
+
+    // In all constructors taking buttons, an explicitly empty array leaves no buttons at all, and a
+    // null array makes the List constructor throw ArgumentNullException.
+    public MessagePopup(int civID, string title, string message, params ButtonData[] buttons) : this(civID, title, message, GenericHeaderPath, null, new List<ButtonData>(buttons))
+    {
+    }
+
+    public MessagePopup(int civID, string title, string message, string audioKey, params ButtonData[] buttons) : this(civID, title, message, GenericHeaderPath, audioKey, new List<ButtonData>(buttons))
+    {
+    }
+
+    public MessagePopup(int civID, string title, string message, string headerPath, string audioKey, params ButtonData[] buttons) : this(civID, title, message, headerPath, audioKey, new List<ButtonData>(buttons))
+    {
+    }
+
+    public MessagePopup(int civID, string title, string message, string headerPath, string audioKey) : this(civID, title, message, headerPath, audioKey, CreateDoneButtonList())
+    {
+    }
+
+    // Every public constructor ends up here. Kept private so that it never competes with the params
+    // overloads when other classes pass null for the buttons.
+    private MessagePopup(int civID, string title, string message, string headerPath, string audioKey, List<ButtonData> buttonDataList) : base(true)
     {
         this.civID = civID;
         this.title = title;
         this.message = message;
-        buttonDataList = new List<ButtonData>();
-        buttonDataList.Add(new ButtonData("POPUP_DONE_BUTTON", "OnPopupDone"));
+        this.headerPath = headerPath;
+        this.audioKey = audioKey;
+        this.buttonDataList = buttonDataList;
     }
 
-    public MessagePopup(int civID, string title, string message, string audioKey) : base(true)
+    private static List<ButtonData> CreateDoneButtonList()
     {
-        this.civID = civID;
-        this.title = title;
-        this.message = message;
-        this.audioKey = audioKey;
-        buttonDataList = new List<ButtonData>();
-        buttonDataList.Add(new ButtonData("POPUP_DONE_BUTTON", "OnPopupDone"));
-    }
-
-    public MessagePopup(int civID, string title, string message, params ButtonData[] buttons) : base(true)
-    {
-        this.civID = civID;
-        this.title = title;
-        this.message = message;
-        // An explicitly empty array leaves no buttons at all, and a null array makes the List
-        // constructor throw ArgumentNullException.
-        buttonDataList = new List<ButtonData>(buttons);
-    }
-
-    public MessagePopup(int civID, string title, string message, string audioKey, params ButtonData[] buttons) : base(true)
-    {
-        this.civID = civID;
-        this.title = title;
-        this.message = message;
-        this.audioKey = audioKey;
-        buttonDataList = new List<ButtonData>(buttons);
-    }
-
-    public MessagePopup(int civID, string title, string message, string headerPath, string audioKey, params ButtonData[] buttons) : base(true)
-    {
-        this.civID = civID;
-        this.title = title;
-        this.message = message;
-        this.audioKey = audioKey;
-        this.headerPath = headerPath;
-        buttonDataList = new List<ButtonData>(buttons);
-    }
-
-    public MessagePopup(int civID, string title, string message, string headerPath, string audioKey) : base(true)
-    {
-        this.civID = civID;
-        this.title = title;
-        this.message = message;
-        this.audioKey = audioKey;
-        this.headerPath = headerPath;
-        buttonDataList = new List<ButtonData>();
-        buttonDataList.Add(new ButtonData("POPUP_DONE_BUTTON", "OnPopupDone"));
+        List<ButtonData> doneButtonList = new List<ButtonData>();
+        doneButtonList.Add(new ButtonData("POPUP_DONE_BUTTON", "OnPopupDone"));
+        return doneButtonList;
     }
 
     public override bool IsClientRelevant()
